The four style lists of a format scheme can be set to null today, and nothing stops it. A theme built in code with, say, FillStyles = null is accepted without complaint, and the mistake only shows up later, far from its cause, when the theme is written out. These lists are required parts of the style matrix, so setting one to null is always a mistake. Assigning null to any of the four lists should fail immediately, and the error should name the list and the theme element it stands for, so the bad assignment is easy to find.

FormatScheme exposes four list properties, FillStyles, LineStyles, EffectStyles and BackgroundFillStyles. They map to the fillStyleLst, lnStyleLst, effectStyleLst and bgFillStyleLst elements. All four are plain auto-properties with public setters, and none carries the [Optional] marker that Name has. The constructor fills each with an empty XmlList, and its comment says they start empty rather than null so that a scheme built in code can take styles at once. So the class already treats a non-null list as its normal state, but nothing protects that state once the object exists.

The weak spot is the setter. Callers work with these lists by adding to them: FillStyles.Add, LineStyles.Add and so on. Nothing in the type stops `new FormatScheme { FillStyles = null }` or a later `scheme.EffectStyles = null`. After that, the first Add throws a bare NullReferenceException. If the scheme goes straight to serialization instead, the failure most likely happens inside the generic XmlSerializable machinery when it walks the array. Either way the stack trace points away from the line that caused it, and the message says nothing about which list was missing or that the element is required.

I want the error to happen at assignment. The setter is the only place that knows exactly which list is being cleared, and it is also where the caller's mistake is. Checking later, in some serialization hook, would need a method on XmlSerializable whose shape I would only be guessing at. It would also still report the problem far from its cause. Tightening the lists' contents, such as the schema's expectation of at least three entries per list, is not an option either: a scheme with a single line style and a single background fill is valid for this library today and must keep round-tripping.

So each of the four properties gets an explicit backing field and a setter that throws System.ArgumentNullException when given null. The attributes stay on the property, not the field, so the XmlArray and XmlArrayItem metadata that drives serialization is untouched. I qualify the exception type as System.ArgumentNullException instead of adding a using. The file already spells out System.Xml.Schema.XmlSchemaForm the same way, and the change stays inside the four properties. The parameter name is "value", the usual name for a property setter argument. Each message names the property and its element, for example that FillStyles cannot be null because a format scheme always writes a fillStyleLst element. It also suggests clearing the list instead, which is what a caller who assigns null usually means.

Take two inputs. Today, `new FormatScheme { Name = "Test", LineStyles = null }` constructs without complaint, and a following `LineStyles.Add(...)` throws NullReferenceException. With the guard, the initializer itself throws ArgumentNullException with ParamName "value", and the message mentions LineStyles and lnStyleLst. On the normal path, `new FormatScheme { Name = "Test" }` followed by adding three fills, one line and one background fill behaves exactly as before. The constructor's own assignments pass non-null lists through the new setters, and the getters return the same instances.

Deserialization is the edge case to watch. The reader probably assigns each list property from what it parses. If it ever assigns null for a missing required list, that would now throw where it used to store null. I still have to check this. But a missing required list already produces a broken object, so failing early there is consistent with the goal. Replacing a list with a new, empty XmlList remains allowed, so any code that swaps lists wholesale keeps working.

The constructor comment still holds: all four lists start empty rather than null, and now they also stay non-null. No comment becomes false. The public names, types and attributes of the four properties are unchanged, so ThemeElements and the existing round-trip tests compile and behave as before.

A test should assign null to each of the four properties in turn. It should assert ArgumentNullException with ParamName "value" and a message that contains the matching element name. It should also check that assigning a fresh empty XmlList is accepted and returned by the getter, and that a default-constructed scheme still reports four non-null, empty lists.

@@ -26,28 +26,76 @@
         /// </summary>
         [XmlArray("fillStyleLst", Namespace = Constants.DrawingMlNamespace)]
         [XmlArrayItem("", Namespace = Constants.DrawingMlNamespace)]
-        public XmlList<IFillProperty> FillStyles { get; set; }
+        public XmlList<IFillProperty> FillStyles
+        {
+            get { return fillStyles; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "FillStyles cannot be null: a format scheme always writes a fillStyleLst element. Clear the list instead.");
+                }
+                fillStyles = value;
+            }
+        }
+        private XmlList<IFillProperty> fillStyles;
 
         /// <summary>
         /// Line styles
         /// </summary>
         [XmlArray("lnStyleLst", Namespace = Constants.DrawingMlNamespace)]
         [XmlArrayItem("ln", Namespace = Constants.DrawingMlNamespace)]
-        public XmlList<Line> LineStyles { get; set; }
+        public XmlList<Line> LineStyles
+        {
+            get { return lineStyles; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "LineStyles cannot be null: a format scheme always writes a lnStyleLst element. Clear the list instead.");
+                }
+                lineStyles = value;
+            }
+        }
+        private XmlList<Line> lineStyles;
 
         /// <summary>
         /// Effect styles
         /// </summary>
         [XmlArray("effectStyleLst", Namespace = Constants.DrawingMlNamespace)]
         [XmlArrayItem("effectStyle", Namespace = Constants.DrawingMlNamespace)]
-        public XmlList<EffectStyle> EffectStyles { get; set; }
+        public XmlList<EffectStyle> EffectStyles
+        {
+            get { return effectStyles; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "EffectStyles cannot be null: a format scheme always writes an effectStyleLst element. Clear the list instead.");
+                }
+                effectStyles = value;
+            }
+        }
+        private XmlList<EffectStyle> effectStyles;
 
         /// <summary>
         /// Background fill styles
         /// </summary>
         [XmlArray("bgFillStyleLst", Namespace = Constants.DrawingMlNamespace)]
         [XmlArrayItem("", Namespace = Constants.DrawingMlNamespace)]
-        public XmlList<IFillProperty> BackgroundFillStyles { get; set; }
+        public XmlList<IFillProperty> BackgroundFillStyles
+        {
+            get { return backgroundFillStyles; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "BackgroundFillStyles cannot be null: a format scheme always writes a bgFillStyleLst element. Clear the list instead.");
+                }
+                backgroundFillStyles = value;
+            }
+        }
+        private XmlList<IFillProperty> backgroundFillStyles;
 
         /// <summary>
         /// All four lists start empty rather than null, so a scheme built in code can take styles
